The renumbering edit dialog can be applied to several selected sheets at once, but Apply writes every field on the form into all of them. Correcting only the road number on ten sheets therefore also gives all ten the same descriptions, counties, revision, plot flag and so on, taken from the one sheet being shown.

Please add an opt-in checkbox to the dialog that makes Apply write only the fields the user has altered since it opened. Sheets should keep their own values for everything else, including the sheet number. With the box unticked, which is the default, Apply must behave as it does today.

The present step in ApplyChanges is unconditional. For each row whose Selected flag is set, it assigns the road number, both FPI values, both counties, the four description lines, the signature, the engineering record and the revision straight from the controls, then sets Plot and Obsolete from the two checkboxes. Nothing asks whether the user touched a control. The form shows one row's values, so every other selected row ends up as a copy of that row in all these columns.

Take two selected sheets. The first has SheetDescription1 "PLAN" and Plot true, the second has "PROFILE" and Plot false, and the dialog is showing the second. The user types "SR 20" as the road number and applies. Under the present lines both rows get "SR 20", but the first row also becomes "PROFILE" with Plot false. With the new box ticked, StateRoadNumber is the only column written, so the first row keeps "PLAN" and true, and the second keeps its own values too.

The question is what counts as altered. I compare each control with what it showed when the dialog finished loading, not with the stored column of some row. A row is a poor baseline: the loop overwrites rows as it goes, so the displayed row may already have changed when a later one is handled. A stored value can also differ from what the control shows, for instance when a signature is no longer in its list. Comparing with the control's own loaded state means such a value is left alone unless the user really picks something.

The place to remember that state is the end of DoLayout, once the controls have been filled. I put the loaded value in each control's Tag by walking the form's Controls collection. The alternative is a field or table entry per column, which means about fifteen more names to keep in step with the controls. Labels, buttons and the group box receive a Tag as well, which is harmless because nothing ever compares theirs. The FPI boxes probably reformat their text as it is set, and taking the snapshot afterwards records the settled text, so the formatting alone does not pass for an edit.

Two kinds of value are involved: text for the text boxes and combo boxes, and a boolean for the checkboxes. FieldValue hides that difference by returning Checked for a CheckBox and Text for everything else, both as object. Equals then compares boxed booleans by value and strings by content, so SkipField needs no cases of its own. Neither Plot nor Obsolete is set up here as a three-state box, and DoLayout only gives Obsolete the checked or unchecked state, so Checked should carry the same answer as the CheckState comparison it replaces.

WriteField then does the assignment unless SkipField says to leave the column alone. Because SkipField tests chkChangedOnly first, an unticked box makes every call write, and the same fourteen columns get the same values in the same order as now. That matters because some users surely rely on stamping one set of values over a whole selection, so the new behaviour has to be chosen and the checkbox starts out unticked.

The sheet number needs more than a skipped assignment. Judging by the comments that follow the field writes, the rest of that loop body captures the old number, normalises and stores the new one and works out whether the sheet component has to change. All of that hangs on the number typed in the form. If the user has not touched it, I continue to the next row before any of it runs. The row's Mark has already been reset to false at the top of the loop, so an untouched row is simply never picked for recalculation.

Leaving early is better than feeding each row's own number through the same steps. Those steps normalise, so a stored "007" would probably come back as "7" even though the user had asked for nothing but a road number change. A row could also be flagged for a new component without its number having moved. Keeping out of that code gives the plain promise that a number nobody edited is a number nobody rewrites. If the user does alter the number, the path below runs just as before and every selected row receives it, which is what typing a number over a selection already means.

There is one case the option deliberately cannot express. If the shown sheet says "LEON" and the user wants "LEON" on every other selected sheet, the county has not been altered, so with the box ticked it is not written. Unticking the box covers that, at the price of the other fields. A tick beside each field would cover it fully, but would crowd a small dialog for a rarer need. In the same spirit, typing something and then restoring the loaded text counts as no change, since only the final state is compared. The comparison is exact, so a stray trailing space does count as an edit.

With a single selected sheet the option changes little: unaltered fields would mostly be written back with the value they already hold. I do not disable the box in that case, because it does no harm and a control that comes and goes would need explaining. For the layout, it fits in the right-hand column beneath Obsolete, which ends at 116 pixels, and I make it tall enough for the caption to wrap onto two lines. The opening comment of the file and the summary of ApplyChanges both describe Apply as copying everything, so they need a few words about the option.

A test, or a careful manual pass, should select two sheets that differ in every column, alter only the road number and apply with the box ticked, then check that every other column, sheet number included, is as it was on both. The same steps with the box unticked should still make both rows match the form. I would add one run that toggles only Plot, since that goes through the boolean side of FieldValue, and one that alters the sheet number with the box ticked, to confirm that normalising and the component check still take place.

@@ -3,7 +3,8 @@
  * entered values into every one of them. On load it copies the grid's selection into each view
  * row's "Selected" column, fills the signature and engineering record lists from App.Settings, and
  * shows one selected row's values. Apply copies the fields into each selected row and normalises
- * the sheet number. It then recalculates the sheet component for rows it flagged in the "Mark"
+ * the sheet number; with "Changed Fields Only" ticked it copies only the fields the user edited.
+ * It then recalculates the sheet component for rows it flagged in the "Mark"
  * column and refreshes the navigator view. FormLoad must run before ApplyChanges, because it sets
  * DG and DV and the "Selected" flags that Apply reads.
  */
@@ -68,6 +69,10 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblEngineeringRecord;
         private System.Windows.Forms.ComboBox cboEngineeringRecord;
+        /// <summary>
+        /// When ticked, Apply leaves alone every field the user has not edited since the form loaded.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkChangedOnly;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		//***************************************************************************
@@ -125,6 +130,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblEngineeringRecord = new System.Windows.Forms.Label();
             this.cboEngineeringRecord = new System.Windows.Forms.ComboBox();
+            this.chkChangedOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -541,12 +547,21 @@
             this.cboEngineeringRecord.Size = new System.Drawing.Size(171, 21);
             this.cboEngineeringRecord.TabIndex = 180;
             // 
+            // chkChangedOnly
+            // 
+            this.chkChangedOnly.Location = new System.Drawing.Point(385, 123);
+            this.chkChangedOnly.Name = "chkChangedOnly";
+            this.chkChangedOnly.Size = new System.Drawing.Size(100, 32);
+            this.chkChangedOnly.TabIndex = 182;
+            this.chkChangedOnly.Text = "Changed Fields Only";
+            // 
             // RenumberingEditSheet
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(492, 274);
             this.Controls.Add(this.lblEngineeringRecord);
             this.Controls.Add(this.cboEngineeringRecord);
+            this.Controls.Add(this.chkChangedOnly);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.chkAllowPlot);
             this.Controls.Add(this.cboSheetRevision);
@@ -666,9 +681,33 @@
             {
                 chkObsolete.CheckState = CheckState.Unchecked;
             }
+
+            // Tag keeps what each control shows once loaded, for SkipField to compare with.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                control.Tag = FieldValue(control);
+            }
+        }
+        private object FieldValue(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.CheckBox box = control as System.Windows.Forms.CheckBox;
+            if (box != null) return box.Checked;
+            return control.Text;
         }
         /// <summary>
-        /// Runs in two passes over DV. The first pass writes the form's values to every selected
+        /// True if only edited fields are wanted and this control still shows its loaded value.
+        /// </summary>
+        private bool SkipField(System.Windows.Forms.Control control)
+        {
+            return chkChangedOnly.Checked && FieldValue(control).Equals(control.Tag);
+        }
+        private void WriteField(System.Data.DataRow row, string column, System.Windows.Forms.Control control)
+        {
+            if (!SkipField(control)) row[column] = FieldValue(control);
+        }
+        /// <summary>
+        /// Runs in two passes over DV. The first pass writes the form's values, or only the edited
+        /// ones if chkChangedOnly is ticked, to every selected
         /// row and flags rows whose sheet component needs recalculating. The second pass
         /// recalculates only the flagged rows. The form closes only if no exception occurs.
         /// </summary>
@@ -717,36 +756,24 @@
                     DV[i].Row["Mark"] = false;
                     if ((bool)DV[i].Row["Selected"])
                     {
-                        DV[i].Row["StateRoadNumber"] = txtRoadNumber.Text;
-                        DV[i].Row["FPI1"] = txtFPI1.Text;
-                        DV[i].Row["FPI2"] = txtFPI2.Text;
-                        DV[i].Row["County1"] = cboCounty1.Text;
-                        DV[i].Row["County2"] = cboCounty2.Text;
-                        DV[i].Row["SheetDescription1"] = txtSheetDescription1.Text;
-                        DV[i].Row["SheetDescription2"] = txtSheetDescription2.Text;
-                        DV[i].Row["ProjectDescription1"] = txtProjectDescription1.Text;
-                        DV[i].Row["ProjectDescription2"] = txtProjectDescription2.Text;
-                        DV[i].Row["DigitalSignature"] = cboDigitalSignature.Text;
-                        DV[i].Row["EngineeringRecord"] = cboEngineeringRecord.Text;
-                        DV[i].Row["SheetRevision"] = cboSheetRevision.Text;
-
-                        if (chkAllowPlot.CheckState == CheckState.Checked)
-                        {
-                            DV[i].Row["Plot"] = true;
-                        }
-                        else
-                        {
-                            DV[i].Row["Plot"] = false;
-                        }
-
-                        if (chkObsolete.CheckState == CheckState.Checked)
-                        {
-                            DV[i].Row["Obsolete"] = true;
-                        }
-                        else
-                        {
-                            DV[i].Row["Obsolete"] = false;
-                        }
+                        WriteField(DV[i].Row, "StateRoadNumber", txtRoadNumber);
+                        WriteField(DV[i].Row, "FPI1", txtFPI1);
+                        WriteField(DV[i].Row, "FPI2", txtFPI2);
+                        WriteField(DV[i].Row, "County1", cboCounty1);
+                        WriteField(DV[i].Row, "County2", cboCounty2);
+                        WriteField(DV[i].Row, "SheetDescription1", txtSheetDescription1);
+                        WriteField(DV[i].Row, "SheetDescription2", txtSheetDescription2);
+                        WriteField(DV[i].Row, "ProjectDescription1", txtProjectDescription1);
+                        WriteField(DV[i].Row, "ProjectDescription2", txtProjectDescription2);
+                        WriteField(DV[i].Row, "DigitalSignature", cboDigitalSignature);
+                        WriteField(DV[i].Row, "EngineeringRecord", cboEngineeringRecord);
+                        WriteField(DV[i].Row, "SheetRevision", cboSheetRevision);
+                        WriteField(DV[i].Row, "Plot", chkAllowPlot);
+                        WriteField(DV[i].Row, "Obsolete", chkObsolete);
+
+                        // Everything below follows from the sheet number. If that is to be left
+                        // alone, the row keeps its number, display text and component.
+                        if (SkipField(txtSheetNumber)) continue;
 
                         //We need to save the current values, so that
                         //we have something to compare with when we're done.
